Every time the stage-select menu opens, the stage list starts from its prefab's default scroll position. A player working down a long group has to scroll back to their place after every stage. When the player enters the menu again for the same group after playing a stage, the list should show where it was when that stage was tapped. Choosing a different group should still start the list from its usual position. Leaving the menu with the back button should also discard the remembered position, so a later visit starts fresh.

Today init builds the menu from scratch on every entry. It clears the scene through mainProcessCode.destroyAll, instantiates prefabMenuBase, hides the template cell inside "Scroll View/Viewport/Content", loads the group data and calls setStatus to fill the list. Nothing in that sequence touches the ScrollRect on "Scroll View", so the list always opens at the prefab's default position. In process, a tapped cell sets stage_selected and moves to STATE_PLAY. The menu object is then thrown away, and the offset the player had scrolled to is lost with it. That is the gap to close.

The static fields already show how this class keeps state across entries. counter and counter_timer, objectMenuBase and objectCellBase all live as statics, and init and destroy work on them. I will remember the scroll offset the same way. One static holds the normalized position, and a second holds the group it belongs to. Nothing saved or sent to a server is involved, so this is in-memory only and resets when the app restarts. That is fine for a convenience like this.

I store ScrollRect.normalizedPosition, a Vector2, rather than verticalNormalizedPosition. From this file alone I cannot tell whether the list scrolls vertically or horizontally. The Vector2 covers both directions without me guessing.

To find the ScrollRect I use the same hierarchy path init already uses, down to "anim/base/anim/base/Canvas/Scroll View". I wrap the lookup in a small helper that returns null when objectMenuBase is missing, or when the path or component is not found. The saving and restoring code can then simply do nothing instead of throwing. It needs UnityEngine.UI for the ScrollRect type, so that import joins the existing UnityEngine one. I fetch the component with GetComponent(typeof(...)) and a cast, matching how Start fetches MainProcessCode.

Saving happens in the stage-tap branch of process, just before setChangeState to STATE_PLAY, while the menu object still exists. It records the current position and MainProcessCode.group_selected. group_selected is probably an int, since it is logged and passed to setGroupData as a plain value, so I keep the remembered group as an int with -1 meaning nothing is remembered. The back-button branch sets the group back to -1. That is how "leave the menu" forgets the place, as the task asks. Both branches can run in the same frame in theory. In that case the tap saves after the back branch has cleared, but the tap's STATE_PLAY change also comes last, so the saved value matches the state that wins.

Restoring happens at the end of init, after setStatus, because setStatus is what fills the content with cells. If the remembered group differs from group_selected, I clear the memory and leave the prefab's default alone. This covers the first visit, a visit after pressing back, and a switch to another group. If it matches, there is a timing issue. Layout groups and content size fitters usually do not recompute the content's size until the next canvas rebuild. Setting normalizedPosition right after the cells are created would then be measured against the old, empty content and effectively snap to an end. I call Canvas.ForceUpdateCanvases first so the content has its real size before the position is applied. I also clamp both components with Mathf.Clamp01. ScrollRect elasticity can leave a value slightly outside 0 to 1 if the player tapped mid-bounce, and restoring that would open the list overscrolled.

I considered an alternative: remembering stage_selected and scrolling that cell into view. It needs the cell's RectTransform and viewport maths, and it depends on how setStatus lays cells out, which is not in this file. Restoring the exact offset is simpler and gives the player precisely the view they left.

Two examples show the difference. In group 2, suppose the list is scrolled to (0, 0.35) and cell 5 is tapped. Today the next STATE_MENU entry for group 2 opens at the prefab default. With the change, the memory holds (0, 0.35) for group 2, and init puts the list back at (0, 0.35) after setStatus. If instead the player presses back after playing and later picks group 3, the memory is -1 or 2, neither matches 3, and the list opens at the default just as it does today.

destroy needs no change. It only removes objects, and the remembered values have to survive it, because they exist to bridge exactly that teardown. The existing callers keep working unchanged. MainProcessCode still calls init, process and destroy with the same signatures, and the new helpers are extra public methods on the same component.

A test should pin down four cases. Returning to the same group after a tap restores the saved offset. Returning via back, or to another group, leaves the default. A saved value outside the unit range comes back clamped. The file's header comment describes what the menu keeps in statics and what process handles, so I extend it to mention the remembered position and that the back button forgets it.

@@ -4,9 +4,12 @@
  * counter and loads the selected group's data. process then runs each frame, handling the back
  * button or a tapped stage cell. The menu root and the per-stage cells are kept in static fields
  * so that destroy can remove them. init must run after Start, because it calls through the cached
- * mainProcessCode.
+ * mainProcessCode. The list's scroll position at the moment a stage is tapped is remembered too,
+ * so that entering the menu again for the same group shows the list where the player left it;
+ * pressing back forgets it.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 [System.SerializableAttribute]
 public partial class MenuCode : MonoBehaviour
@@ -27,6 +30,13 @@
 	public static int counter;
 	[System.NonSerializedAttribute]
 	public static float counter_timer;
+	
+	// Scroll position of the stage list when a stage was last chosen, and the group it belongs
+	// to; -1 means no position is remembered.
+	[System.NonSerializedAttribute]
+	public static Vector2 scroll_position=new Vector2(0.0f, 1.0f);
+	[System.NonSerializedAttribute]
+	public static int scroll_group=-1;
 		
 	//---------------------------------------------------------------
 	// public
@@ -64,6 +74,9 @@
 		mainProcessCode.setGroupData(MainProcessCode.group_selected);
 		
 		setStatus();
+		
+		// Must follow setStatus, so that the cells exist when the position is applied.
+		restoreScrollPosition();
 	}
 	
 	// *******************************
@@ -106,6 +119,8 @@
 		if(mainProcessCode.checkInput(InputCode.INPUT_BUTTON_BACK))
 		{
 			SoundCode.playSE(SoundCode.SE_SELECT, true);
+			// Leaving the menu forgets the list position, so the next visit starts fresh.
+			scroll_group=-1;
 			mainProcessCode.setChangeState(MainProcessCode.STATE_INTRO, 1);
 		}
 		
@@ -122,7 +137,70 @@
 			// Analytics gets a 1-based overall stage number: with first_index 20 and cell 3 it
 			// reports 24.
 			mainProcessCode.firebasePlayStage(MainProcessCode.stage_selected+MainProcessCode.first_index+1);
+			saveScrollPosition();
 			mainProcessCode.setChangeState(MainProcessCode.STATE_PLAY, 0);
 		}
 	}
+	
+	// *******************************
+	// getScrollRect
+	// *******************************
+	public virtual ScrollRect getScrollRect()
+	{
+		Transform scroll;
+		
+		if(objectMenuBase==null)
+		{
+			return null;
+		}
+		
+		scroll=objectMenuBase.transform.Find("anim/base/anim/base/Canvas/Scroll View");
+		if(scroll==null)
+		{
+			return null;
+		}
+		
+		return (ScrollRect)scroll.GetComponent(typeof(ScrollRect));
+	}
+	
+	// *******************************
+	// saveScrollPosition
+	// *******************************
+	public virtual void saveScrollPosition()
+	{
+		ScrollRect scrollRect=getScrollRect();
+		
+		if(scrollRect==null)
+		{
+			return;
+		}
+		
+		scroll_position=scrollRect.normalizedPosition;
+		scroll_group=MainProcessCode.group_selected;
+	}
+	
+	// *******************************
+	// restoreScrollPosition
+	// *******************************
+	public virtual void restoreScrollPosition()
+	{
+		ScrollRect scrollRect;
+		
+		if(scroll_group!=MainProcessCode.group_selected)
+		{
+			// Another group, or nothing remembered: keep the prefab's own starting position.
+			scroll_group=-1;
+			return;
+		}
+		
+		scrollRect=getScrollRect();
+		if(scrollRect==null)
+		{
+			return;
+		}
+		
+		// The content size only follows the new cells after a canvas rebuild.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.normalizedPosition=new Vector2(Mathf.Clamp01(scroll_position.x), Mathf.Clamp01(scroll_position.y));
+	}
 }
